Every user property on an identify or event message is written as a plain value, so whatever is sent replaces what is stored. A caller who wants to record a first-touch value such as a signup source, or count logins, has to know the stored value first, which a client usually does not. Let a message also carry user properties that are only set if not yet present, and numeric ones that are incremented. Plain properties must still arrive alongside them, and one property used in two ways at once should fail validation. Messages that use neither must come out exactly as today.

Today `BuildProperties` copies the `userProperties` map as it stands into the nested map under `AmplitudeConstants.UserProperties`, and `SetUserProperty` puts further single values into that same map. Each entry is a name and a value, which means "make it this". Nothing in the message expresses "only if it has no value yet" or "add this much to it".

That hurts for exactly the data an identify call is meant to carry. A signup source should survive later sends, and a login counter should grow. With plain values the caller must know the stored state before sending, and two devices doing so at the same time overwrite each other. The service's public HTTP API has operations for this, `$setOnce` and `$add`, given as keys inside the user properties with a map of names and values beneath each.

A caller can in principle put such a key into `userProperties` by hand, because the map takes any object. That falls apart as soon as a subclass adds something. `AmplitudeAnalyticsEvent` calls `SetUserProperty` for its stable id and session tracking data, and those land as plain names next to the operation key. As I understand the API, operations and plain names must not be mixed at one level, so plain properties belong under `$set` whenever an operation is present. The message has to know about operations itself to get that right.

So I keep a small map on the message from operation name to the properties it applies to, filled by two public methods, `SetUserPropertyOnce` and `IncrementUserProperty`. An alternative is a special wrapper value placed inside `userProperties` and unpacked during the build. I decide against it, since the map is typed as plain objects and anything else that reads it would meet a type it does not expect.

The routing goes into one private helper, `MergeUserProperties`, used both by `BuildProperties` and by `SetUserProperty`. With no operation recorded it calls `MergeProperties` with the same arguments as now. With at least one, it merges into the `$set` map inside the user properties. Because `SetUserProperty` goes through it, subclasses need no change, and its filter for null values and disabled keys stays in front.

`MergeProperties` already contains the step of finding or creating a nested map, but it only works one level deep and copies entries shallowly. Merging a `$set` entry through it twice would replace the first `$set` map with the second, and the plain properties would vanish when the subclass adds its own. I therefore pull the find-or-create step out into `GetOrAddMap`, keep its rule that a value of another type is replaced, and let the callers descend one level before merging. `MergeProperties` itself behaves as before, including that source wins on equal keys.

Take `userProperties` holding `plan` = "pro", and a subclass that sets its stable id to "s1". The present lines give a user map with two plain entries, "pro" under `plan` and "s1" under the stable id key, assuming that key is enabled. The new lines give the same two entries when no operation is recorded. Now let the caller also set `signup_source` once to "ad" and increment `logins` by 1 twice. The user map then has three keys: `$set` with `plan` and the stable id, `$setOnce` with `signup_source` = "ad", and `$add` with `logins` = 2.

Repeated calls need a decision for each operation. Two increments of one property before sending should add up, since letting the later replace the earlier would lose a count. For set-once the first value is kept, which matches what the operation means on the service. A null set-once value is ignored, in line with how `SetUserProperty` treats null. Names given to the two new methods are not checked against disabled keys, because the entries of `userProperties` are not checked in `BuildProperties` either.

Building should not hand out the message's own state. If I put the recorded operation maps straight into the result, a subclass or caller that alters the result would alter the message too, and a second build would differ. Copying each operation through `MergeProperties` into the user map gives every build fresh maps. The increments are likewise summed when they are recorded, not when the message is built, so building twice does not double them.

`Validate` looks only at `userProperties.Count`, so recorded operations would slip past `AmplitudeConstants.MaxPropertyCount`. I collect the names from the plain map and from every operation into one set and compare its size with the limit, using the same strict comparison and the same message. A name that turns up twice means the property is, say, both set and incremented, and the outcome would depend on the order in which the service applies things. That gets its own `InvalidOperationException` naming the property. Without operations the set holds just the keys of `userProperties`, so the result is the same as now, and a null map still counts as empty.

Two limits remain. Properties that subclasses add through `SetUserProperty` while building are not part of this check, just as they are not counted today. Also, a caller who already places an operation key by hand in `userProperties` gets it through untouched as long as the new methods are not used; mixing both styles on one message would nest that key under `$set`. `IdentifyEventBuilder` has a public `CreateMessage`, so callers can probably reach the new methods on the message it returns, but it still has to be checked whether validation has already run by then. Matching builder methods would be a natural follow-up.

Tests should pin down the unchanged output for a message without operations, the three-key example above including the subclass value under `$set`, and two increments giving their sum. They should also cover a second set-once call leaving the first value in place, equal results from two consecutive builds, a limit breach that only occurs once operations are counted, and the failure when one name is both plain and incremented.

@@ -4,7 +4,8 @@
  * fields and merges user properties into a nested map. It then passes the result to the virtual
  * TransformProperties for subclasses to extend. Build only runs Validate here, and subclasses
  * override both. Nested DeviceInfo and RevenueData use the same AddValue filter, so null or empty
- * strings and disabled keys are left out.
+ * strings and disabled keys are left out. Set-once and increment operations on user properties are
+ * recorded on the message; when there are any, the plain user properties are sent under $set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 		internal Dictionary<string, object> userProperties;
 
+		private const string SetOperation = "$set";
+
+		private const string SetOnceOperation = "$setOnce";
+
+		private const string AddOperation = "$add";
+
+		// Maps an operation name to the dictionary of properties it applies to.
+		private readonly Dictionary<string, object> userPropertyOperations = new Dictionary<string, object>();
+
 		protected string UserId { get; private set; }
 
 		protected AmplitudeAnalyticsIdentifyMessage(string userId, string buildVersion)
@@ -38,6 +48,32 @@
 		public static IdentifyEventBuilder CreateIdentify(string userId, string buildVersion)
 		{
 			return new IdentifyEventBuilder { Message = new AmplitudeAnalyticsIdentifyMessage(userId, buildVersion) };
+		}
+
+		/// <summary>
+		/// Sets a user property only if the user has no value for it yet; a null value is ignored.
+		/// </summary>
+		public void SetUserPropertyOnce(string key, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			Dictionary<string, object> initialValues = GetOrAddMap(SetOnceOperation, userPropertyOperations);
+			// The first value wins here too, as it does on the server.
+			if (!initialValues.ContainsKey(key))
+			{
+				initialValues[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds amount to a numeric user property; repeated calls for one key add up.
+		/// </summary>
+		public void IncrementUserProperty(string key, double amount)
+		{
+			Dictionary<string, object> increments = GetOrAddMap(AddOperation, userPropertyOperations);
+			increments[key] = increments.TryGetValue(key, out object pending) ? (double)pending + amount : amount;
 		}
 
 		/// <summary>
@@ -52,9 +88,14 @@
 			AddValue(properties, AmplitudeConstants.Language, language);
 			deviceInfo?.AddToProperties(properties);
 			revenueData?.AddRevenueProperties(properties);
-			// Runs after the flat fields, so later SetUserProperty calls in subclasses add to this
-			// same nested map.
-			MergeProperties(AmplitudeConstants.UserProperties, userProperties, properties);
+			// Runs after the flat fields, so later SetUserProperty calls in subclasses add to the
+			// same nested map as the plain user properties.
+			MergeUserProperties(userProperties, properties);
+			foreach (KeyValuePair<string, object> operation in userPropertyOperations)
+			{
+				// Copied, so changes to the result do not reach back into the message.
+				MergeProperties(operation.Key, (Dictionary<string, object>)operation.Value, GetOrAddMap(AmplitudeConstants.UserProperties, properties));
+			}
 			return TransformProperties(properties);
 		}
 
@@ -82,13 +123,7 @@
 			{
 				return;
 			}
-			// A value under key that is not a string-to-object dictionary is replaced by a new
-			// one.
-			if (!(target.TryGetValue(key, out object existing) && existing is Dictionary<string, object> merged))
-			{
-				merged = new Dictionary<string, object>();
-				target[key] = merged;
-			}
+			Dictionary<string, object> merged = GetOrAddMap(key, target);
 			foreach (KeyValuePair<string, object> pair in source)
 			{
 				// Source wins on equal keys; for example, merging {a:2} into {a:1,b:3} gives
@@ -97,19 +132,53 @@
 			}
 		}
 
+		private static Dictionary<string, object> GetOrAddMap(string key, Dictionary<string, object> target)
+		{
+			// A value under key that is not a string-to-object dictionary is replaced by a new
+			// one.
+			if (!(target.TryGetValue(key, out object existing) && existing is Dictionary<string, object> map))
+			{
+				map = new Dictionary<string, object>();
+				target[key] = map;
+			}
+			return map;
+		}
+
+		private void MergeUserProperties(Dictionary<string, object> source, Dictionary<string, object> target)
+		{
+			if (userPropertyOperations.Count == 0)
+			{
+				MergeProperties(AmplitudeConstants.UserProperties, source, target);
+				return;
+			}
+			// Plain names must not stand next to operations, so they move under $set.
+			MergeProperties(SetOperation, source, GetOrAddMap(AmplitudeConstants.UserProperties, target));
+		}
+
 		protected void SetUserProperty(string key, string value, Dictionary<string, object> properties)
 		{
 			// Unlike AddValue, an empty string is kept here; only null is dropped.
 			if (value != null && AmplitudeConstants.IsEnabled(key))
 			{
-				MergeProperties(AmplitudeConstants.UserProperties, new Dictionary<string, object> { { key, value } }, properties);
+				MergeUserProperties(new Dictionary<string, object> { { key, value } }, properties);
 			}
 		}
 
 		public virtual void Validate()
 		{
 			// A null map counts as no properties.
-			if (userProperties != null && userProperties.Count > AmplitudeConstants.MaxPropertyCount)
+			HashSet<string> names = userProperties == null ? new HashSet<string>() : new HashSet<string>(userProperties.Keys);
+			foreach (object operation in userPropertyOperations.Values)
+			{
+				foreach (string key in ((Dictionary<string, object>)operation).Keys)
+				{
+					if (!names.Add(key))
+					{
+						throw new InvalidOperationException("User property " + key + " is used in more than one operation.");
+					}
+				}
+			}
+			if (names.Count > AmplitudeConstants.MaxPropertyCount)
 			{
 				throw new InvalidOperationException("More than " + AmplitudeConstants.MaxPropertyCount + " user properties.");
 			}
